The settings panel in the main menu disagrees with itself. The steering option only flips between two values, so the tilt scheme that the startup display knows about can never be picked. The value 2 shows a steering-wheel picture at launch but a tilt picture after a click. A saved value outside the expected range leaves a setting with no picture, or stuck so that clicks do nothing. Every setting should cycle through all of its options in both directions. It should show the same picture at launch as after a click, and recover from bad saved values. The saved keys and their meanings must stay as they are.

The menu keeps four settings: steering scheme, speed units, graphics quality and music. Each is stored in PlayerPrefs under its own key and also held in a private counter. Start fills the counters from PlayerPrefs and then calls enableControls. That method reads the saved keys again and picks the sprites, the quality level and the music state. After that, each setting has a right and a left button handler. Each handler has its own chain of ifs that saves a new value, swaps the sprite, applies the side effect and then moves the counter. So the mapping from value to picture is written out three times per setting: once in enableControls and once in each of the two handlers. Those copies have drifted apart.

The steering setting shows the drift most clearly. In enableControls, Controllers 1 shows buttonoption, 2 shows steeringOption and 3 shows tiltOption. The handlers only know 1 and 2, and they label 2 as tiltOption. Take a saved value of 2. At launch the menu shows the steering wheel. One right click saves 1 and shows buttons. A second right click saves 2 again but now shows tilt. The same stored number gets two different pictures depending on how the player reached it, and the value 3 can never be chosen from the menu at all.

An out-of-range value is worse. If Controllers holds 3, SteerCounter starts at 3 and neither branch in rightButtonSteerOPtion matches. The counter drops to 2 and nothing is saved or shown. The left handler is the real trap. From 3, no branch matches and SteerCounter++ makes it 4. From then on left clicks keep counting up, and no click saves anything until enough right clicks bring the counter back to 2.

The quality setting has the same weakness in a quieter form. Start turns the saved value into a counter with 1 + (4 - saved) % 3, which numbers things differently from the saved key. A saved Quality of 0 becomes counter 2, which the handlers treat as "low". Meanwhile enableControls matches none of its three checks, so no sprite and no quality level is applied. The doc comment on enableControls says exactly this: a value outside the branches leaves that sprite and state unchanged.

The cause is that the value-to-outcome table has no single home. I want each setting described once, as data. SteerSprites lists buttonoption, steeringOption and tiltOption. MetricsSprites lists kph and mph. QualitySprites lists high, medium and low, with a matching QualityLevels array of 3, 2 and 1. SoundSprites lists on and off. Position n-1 in each array belongs to saved value n. Each setting then gets one apply method (applySteer, applyMetrics, applyQuality, applySound). It records the value in the counter, saves it under the unchanged key, loads the sprite from the array and performs the side effect. Both buttons and enableControls go through that one method, so they can no longer disagree.

With the counters now holding the saved value directly, the odd quality numbering can go. QualityCounter becomes 1 for high, 2 for medium and 3 for low, the same as the key. The right button cycles high, medium, low, which is one step forward. The left button cycles high, low, medium, which is one step back. That is the same order the handlers produce today, so players see no change in direction. A small nextOption(current, count, step) wraps in both directions. It uses ((current - 1 + step) % count + count) % count + 1, because C# keeps the sign of the left operand in %. Stepping back from 1 with count 3 gives -1 % 3 = -1, then 2, then 3.

Steering becomes a real three-way cycle. Right goes buttons, steering wheel, tilt. Left goes buttons, tilt, steering wheel. Speed units and music have only two values, so both directions give the same result, just as the old comment on the left steering button said of steering. I keep both handlers and make them call nextOption with +1 and -1. That keeps the code shape the same for every setting.

I considered keeping the if chains and only adding a third steering branch to each handler, plus the missing sprite fixes. That would still leave three copies of each table and the quality renumbering in place. The next drift would come back the same way. I also considered a switch on the value, but an array indexed by value - 1 puts the whole table in one line next to the field list. A bounds problem there would show up as an exception right away instead of a silently blank sprite.

Bad saved values are handled once, in Start, by savedOption(key, count). It reads the key with the same default of 1 as today. Anything below 1 or above count turns into 1, which is also the value a missing key gives. Because enableControls now goes through the apply methods, the corrected value is also written back. A saved Quality of 0 becomes high at launch: the high sprite, quality level 3 and Quality saved as 1. That is better than today's blank sprite and unapplied level.

That write-back is the one behaviour change at startup that a caller might notice. enableControls used to only read PlayerPrefs. Now it also saves Controllers, Metrics, Quality and Music on every launch. For values that were already valid, the stored numbers stay exactly the same, so nothing else in the game should see a difference. I update the comment in Start and the doc comment on enableControls to say this. The class summary's remark about counters beside saved keys also needs to become accurate again.

Two things still have to be checked outside this menu. The gameplay scene probably reads Controllers as 1 buttons, 2 steering wheel and 3 tilt, the way enableControls has always shown it. If it reads 2 as tilt instead, then the old toggle picture was the correct one, and the arrays would need changing, not the stored numbers. It also still has to be confirmed that the gameplay side handles Controllers 3, since the menu can now actually save it. The key names and the meaning of each number do not change.

The music side effect keeps its behaviour. applySound looks up BgMusic by name on every call, as every handler does today, and calls Play for 1 or Stop for 2. At launch with Music 1 it calls Play, as enableControls did before. The doc comment on the sound handlers stays true as it stands. Awake, the dialogs, the mode buttons and the rate and instruction counters are untouched. A menu built by adding the component to a fresh object behaves as before: Awake still finds the same objects, and Start still runs the same steps in the same order.

A test should pin down nextOption for both steps at both ends. For count 3: (1, +1) gives 2, (3, +1) gives 1, (1, -1) gives 3, and (2, -1) gives 1. For count 2, either step flips 1 and 2. savedOption should turn 0, 4 and -5 into 1 for count 3, and pass 1, 2 and 3 through unchanged. An end-to-end check would seed Controllers with 2 and assert the steeringOption sprite at launch. After one right click it should be tiltOption with Controllers saved as 3. After another right click it should be buttonoption with Controllers 1.

The quality cycle deserves its own check, because its numbering changes inside the class. Starting from a saved 1, right clicks should save 2, 3 and then 1, with levels 2, 1 and 3. Left clicks from a saved 1 should save 3, 2 and then 1. Both orders match what players get today from a valid starting value.

@@ -3,16 +3,25 @@
 using UnityEngine.Advertisements;
 /// <summary>
 /// Main menu controller. It handles the settings toggles saved in PlayerPrefs, the rate and exit
-/// dialogs, and mode selection. Each setting keeps an in-memory counter next to its saved key.
+/// dialogs, and mode selection. Each setting keeps an in-memory copy of its saved value, and the
+/// toggles and the startup display all go through one apply step per setting.
 /// </summary>
 public class BsicFlowScriptHandler : MonoBehaviour {
 	public GameObject ExitDialogue;
 	public GameObject RateusDialogue;
 	public bool isBackClicked;
+	// Each counter holds the value saved under its key, from 1 up to the length of its sprite list.
 	int SteerCounter;
 	int MetricsCounter;
 	int QualityCounter;
 	int SoundCounter;
+	// Sprite names per saved value, starting at 1. Controllers: 1 buttons, 2 steering wheel, 3 tilt.
+	static readonly string[] SteerSprites = {"buttonoption","steeringOption","tiltOption"};
+	static readonly string[] MetricsSprites = {"kph","mph"};
+	// Quality 1 is high, 2 medium, 3 low; QualityLevels holds the matching Unity quality level.
+	static readonly string[] QualitySprites = {"high","medium","low"};
+	static readonly int[] QualityLevels = {3,2,1};
+	static readonly string[] SoundSprites = {"on","off"};
 	Image Steeroption;
 	Image MetricsOPtion;
 	Image QualityOPtions;
@@ -36,11 +45,10 @@
 		settingMenu.SetActive(false);
 	}
 	void Start () {
-		SteerCounter = PlayerPrefs.GetInt("Controllers",1);
-		MetricsCounter = PlayerPrefs.GetInt("Metrics",1);
-		// Saved Quality 1 gives 1 + 3 % 3 = 1, 2 gives 1 + 2 % 3 = 3, and 3 gives 1 + 1 % 3 = 2.
-		QualityCounter = 1 + (4 - PlayerPrefs.GetInt("Quality",1)) % 3; // counter 1 high, 2 low, 3 medium
-		SoundCounter = PlayerPrefs.GetInt("Music",1);
+		SteerCounter = savedOption("Controllers",SteerSprites.Length);
+		MetricsCounter = savedOption("Metrics",MetricsSprites.Length);
+		QualityCounter = savedOption("Quality",QualitySprites.Length);
+		SoundCounter = savedOption("Music",SoundSprites.Length);
 		int instructionCount=PlayerPrefs.GetInt("Instruction",1);
 		int rateDialogCount=PlayerPrefs.GetInt("ShowRateDialog",1);
 		int alreadyRated =PlayerPrefs.GetInt("AlreadyRated");
@@ -63,8 +71,9 @@
 		rateDialogCount= rateDialogCount+1;
 		PlayerPrefs.SetInt("ShowRateDialog",rateDialogCount);
 
-		// Applies the saved settings to the option sprites, the quality level and the background
-		// music.
+		// Applies the settings read above to the option sprites, the quality level and the
+		// background music, and saves them back so a corrected out-of-range value replaces the
+		// stored one.
 		enableControls();
 		// The lock button is hidden only when totalLevels is exactly 7.
 		if(PlayerPrefs.GetInt("totalLevels",1)==7)
@@ -89,161 +98,42 @@
 		}
 	}
 	/// <summary>
-	/// Toggles between 1 and 2. The counter changes only after both checks, so exactly one branch
-	/// runs per click.
+	/// Steps forward through buttons (1), steering wheel (2) and tilt (3), then back to buttons.
 	/// </summary>
 	public void rightButtonSteerOPtion()
 	{
-		if(SteerCounter==1)
-		{
-			PlayerPrefs.SetInt("Controllers",2);
-			Steeroption.sprite = Resources.Load<Sprite>("tiltOption"); 
-		}
-		if(SteerCounter==2)
-		{
-			PlayerPrefs.SetInt("Controllers",1);
-			Steeroption.sprite = Resources.Load<Sprite>("buttonoption"); 
-		}
-		if(SteerCounter==1)
-		{
-			SteerCounter=2;
-		}
-		else
-		{
-			SteerCounter--;
-		}
-	}
-	/// <summary>
-	/// Same toggle as the right button. With only two values, both directions give the same result.
+		applySteer(nextOption(SteerCounter,SteerSprites.Length,1));
+	}
+	/// <summary>
+	/// Steps backward through the same three schemes: buttons, tilt, steering wheel.
 	/// </summary>
 	public void leftButtonSteerOPtion()
 	{
-		if(SteerCounter==1)
-		{
-			PlayerPrefs.SetInt("Controllers",2);
-			Steeroption.sprite = Resources.Load<Sprite>("tiltOption"); 
-		}
-		else if(SteerCounter==2)
-		{
-			PlayerPrefs.SetInt("Controllers",1);
-			Steeroption.sprite = Resources.Load<Sprite>("buttonoption"); 
-		}
-		if(SteerCounter==2)
-		{
-			SteerCounter=1;
-		}
-		else
-		{
-			SteerCounter++;
-		}
+		applySteer(nextOption(SteerCounter,SteerSprites.Length,-1));
 	}
 	public void rightButtonMetricsOPtion()
 	{
-		if(MetricsCounter==1)
-		{
-			PlayerPrefs.SetInt("Metrics",2);
-			MetricsOPtion.sprite = Resources.Load<Sprite>("mph");
-		}
-		if(MetricsCounter==2)
-		{
-			PlayerPrefs.SetInt("Metrics",1);
-			MetricsOPtion.sprite = Resources.Load<Sprite>("kph");
-		}
-		if(MetricsCounter==1)
-		{
-			MetricsCounter=2;
-		}
-		else
-		{
-			MetricsCounter--;
-		}
+		applyMetrics(nextOption(MetricsCounter,MetricsSprites.Length,1));
 	}
 	public void leftButtonMetricsOPtion()
 	{
-		if(MetricsCounter==1)
-		{
-			PlayerPrefs.SetInt("Metrics",2);
-			MetricsOPtion.sprite = Resources.Load<Sprite>("mph");
-		}
-		else if(MetricsCounter==2)
-		{
-			PlayerPrefs.SetInt("Metrics",1);
-			MetricsOPtion.sprite = Resources.Load<Sprite>("kph");
-		}
-		if(MetricsCounter==2)
-		{
-			MetricsCounter=1;
-		}
-		else
-		{
-			MetricsCounter++;
-		}
-	}
-
-	/// <summary>
-	/// Cycles high, medium, low, then back to high. The counter and the saved value use different
-	/// numbering (see Start). The counter is updated last so that only one branch runs.
+		applyMetrics(nextOption(MetricsCounter,MetricsSprites.Length,-1));
+	}
+
+	/// <summary>
+	/// Cycles high, medium, low, then back to high. The counter holds the saved Quality value,
+	/// 1 high, 2 medium and 3 low.
 	/// </summary>
 	public void rightButtonQualityOPtion()
 	{ 
-		if(QualityCounter==1)
-		{
-			PlayerPrefs.SetInt("Quality",2);
-			QualityOPtions.sprite = Resources.Load<Sprite>("medium");
-			QualitySettings.SetQualityLevel(2); 
-		}
-		if(QualityCounter==3)
-		{
-			PlayerPrefs.SetInt("Quality",3);
-			QualityOPtions.sprite = Resources.Load<Sprite>("low");
-			QualitySettings.SetQualityLevel(1);
-		}
-		if(QualityCounter==2)
-		{
-			PlayerPrefs.SetInt("Quality",1);
-			QualityOPtions.sprite = Resources.Load<Sprite>("high");
-			QualitySettings.SetQualityLevel(3);
-		}
-		if(QualityCounter==1)
-		{
-			QualityCounter=3;
-		}
-		else
-		{
-			QualityCounter--;
-		}
+		applyQuality(nextOption(QualityCounter,QualitySprites.Length,1));
 	}
 	/// <summary>
 	/// Cycles the other way: high, low, medium, then back to high.
 	/// </summary>
 	public void leftButtonQualityOPtion()
 	{
-		if(QualityCounter==1)
-		{
-			PlayerPrefs.SetInt("Quality",3);
-			QualityOPtions.sprite = Resources.Load<Sprite>("low");
-			QualitySettings.SetQualityLevel(1);
-		}
-		else if(QualityCounter==2)
-		{
-			PlayerPrefs.SetInt("Quality",2);
-			QualityOPtions.sprite = Resources.Load<Sprite>("medium");
-			QualitySettings.SetQualityLevel(2);
-		}
-		else if(QualityCounter==3)
-		{
-			PlayerPrefs.SetInt("Quality",1);
-			QualityOPtions.sprite = Resources.Load<Sprite>("high");
-			QualitySettings.SetQualityLevel(3);
-		}
-		if(QualityCounter==3)
-		{
-			QualityCounter=1;
-		}
-		else
-		{
-			QualityCounter++;
-		}
+		applyQuality(nextOption(QualityCounter,QualitySprites.Length,-1));
 	}
 
 
@@ -252,49 +142,11 @@
 	/// </summary>
 	public void rightButtonSoundOPtion()
 	{
-		if(SoundCounter==1)
-		{
-			PlayerPrefs.SetInt("Music",2);
-			SoundOptions.sprite = Resources.Load<Sprite>("off");
-			GameObject.Find("BgMusic").GetComponent<AudioSource>().Stop();
-		}
-		if(SoundCounter==2)
-		{
-			PlayerPrefs.SetInt("Music",1);
-			SoundOptions.sprite = Resources.Load<Sprite>("on");
-			GameObject.Find("BgMusic").GetComponent<AudioSource>().Play();
-		}
-		if(SoundCounter==1)
-		{
-			SoundCounter=2;
-		}
-		else
-		{
-			SoundCounter--;
-		}
+		applySound(nextOption(SoundCounter,SoundSprites.Length,1));
 	}
 	public void leftButtonSoundOPtion()
 	{
-		if(SoundCounter==1)
-		{
-			PlayerPrefs.SetInt("Music",2);
-			SoundOptions.sprite = Resources.Load<Sprite>("off");
-			GameObject.Find("BgMusic").GetComponent<AudioSource>().Stop();
-		}
-		else if(SoundCounter==2)
-		{
-			PlayerPrefs.SetInt("Music",1);
-			SoundOptions.sprite = Resources.Load<Sprite>("on");
-			GameObject.Find("BgMusic").GetComponent<AudioSource>().Play();
-		}
-		if(SoundCounter==2)
-		{
-			SoundCounter=1;
-		}
-		else
-		{
-			SoundCounter++;
-		}
+		applySound(nextOption(SoundCounter,SoundSprites.Length,-1));
 	}
 	public void playButtonClicked()
 	{
@@ -360,58 +212,70 @@
 		PlayerPrefs.SetInt("mode",1);
 	}
 	/// <summary>
-	/// A saved value matching none of these branches leaves that sprite and state unchanged.
+	/// Shows the current value of every setting and applies its quality level and music state.
+	/// Start has already replaced saved values outside a setting's range with 1, so every setting
+	/// shows one of its own sprites, and the corrected value is saved back.
 	/// </summary>
 	void enableControls()
 	{
-		if(PlayerPrefs.GetInt("Controllers",1)==1)
-		{
-			Steeroption.sprite = Resources.Load<Sprite>("buttonoption");
-		}
-		else if(PlayerPrefs.GetInt("Controllers",1)==2)
-		{
-			Steeroption.sprite = Resources.Load<Sprite>("steeringOption");
-		}
-		else if(PlayerPrefs.GetInt("Controllers",1)==3)
-		{
-			Steeroption.sprite = Resources.Load<Sprite>("tiltOption");
-		}
-		
-		if(PlayerPrefs.GetInt("Metrics",1)==1)
-		{
-			MetricsOPtion.sprite = Resources.Load<Sprite>("kph");
-		}
-		if(PlayerPrefs.GetInt("Metrics",1)==2)
-		{
-			MetricsOPtion.sprite = Resources.Load<Sprite>("mph");
-		}
-		
-		if(PlayerPrefs.GetInt("Quality",1)==1)
-		{
-			QualityOPtions.sprite = Resources.Load<Sprite>("high");
-			QualitySettings.SetQualityLevel(3);
-		}
-		if(PlayerPrefs.GetInt("Quality",1)==2)
-		{
-			QualityOPtions.sprite = Resources.Load<Sprite>("medium");
-			QualitySettings.SetQualityLevel(2);
-		}
-		if(PlayerPrefs.GetInt("Quality",1)==3)
-		{
-			QualityOPtions.sprite = Resources.Load<Sprite>("low");
-			QualitySettings.SetQualityLevel(1);
-		}
-		if(PlayerPrefs.GetInt("Music",1)==1)
-		{
-			SoundOptions.sprite = Resources.Load<Sprite>("on");
-			GameObject.Find("BgMusic").GetComponent<AudioSource>().Play();
-		}
-		if(PlayerPrefs.GetInt("Music",1)==2)
-		{
-			SoundOptions.sprite = Resources.Load<Sprite>("off");
-			GameObject.Find("BgMusic").GetComponent<AudioSource>().Stop();
-		}
-
+		applySteer(SteerCounter);
+		applyMetrics(MetricsCounter);
+		applyQuality(QualityCounter);
+		applySound(SoundCounter);
+	}
+	/// <summary>
+	/// Reads a setting saved as 1 to count. A missing key or a value outside that range gives 1,
+	/// the same value a missing key has always given.
+	/// </summary>
+	int savedOption(string key, int count)
+	{
+		int value = PlayerPrefs.GetInt(key,1);
+		if(value<1 || value>count)
+		{
+			value = 1;
+		}
+		return value;
+	}
+	/// <summary>
+	/// Moves step places through the values 1 to count and wraps around at both ends.
+	/// </summary>
+	int nextOption(int current, int count, int step)
+	{
+		return ((current - 1 + step) % count + count) % count + 1;
+	}
+	void applySteer(int value)
+	{
+		SteerCounter = value;
+		PlayerPrefs.SetInt("Controllers",value);
+		Steeroption.sprite = Resources.Load<Sprite>(SteerSprites[value-1]);
+	}
+	void applyMetrics(int value)
+	{
+		MetricsCounter = value;
+		PlayerPrefs.SetInt("Metrics",value);
+		MetricsOPtion.sprite = Resources.Load<Sprite>(MetricsSprites[value-1]);
+	}
+	void applyQuality(int value)
+	{
+		QualityCounter = value;
+		PlayerPrefs.SetInt("Quality",value);
+		QualityOPtions.sprite = Resources.Load<Sprite>(QualitySprites[value-1]);
+		QualitySettings.SetQualityLevel(QualityLevels[value-1]);
+	}
+	void applySound(int value)
+	{
+		SoundCounter = value;
+		PlayerPrefs.SetInt("Music",value);
+		SoundOptions.sprite = Resources.Load<Sprite>(SoundSprites[value-1]);
+		AudioSource bgMusic = GameObject.Find("BgMusic").GetComponent<AudioSource>();
+		if(value==1)
+		{
+			bgMusic.Play();
+		}
+		else
+		{
+			bgMusic.Stop();
+		}
 	}
 
 	public void lockButtonClicked()
